The music and effects settings test can pass when it should fail. Its volume checks would accept a sound that is only turned down, such as one at half volume, as muted. It also never looks at the effects switch after the restart, although its name says both settings stay. Muted should mean exactly zero, and both switches should be shown to survive into the next session.

MusicAndEffectsSwitchTheAudioVolumesAndStaySo checks volumes by looking for a piece of text in the screen dump, for example "sound menu_music volume 0" through Assert.Contains. That is a prefix match on a number. A dump holding "sound menu_music volume 0.5" contains the expected text, so the assertion passes although the music is still audible. The same happens with "sound ok volume 0", and "sound menu_music volume 1" would accept "volume 10" or "volume 1.5". The comment above the first check says the switch mutes the sound, and the present check does not prove that.

The second gap is in the half that follows Restart. It reads the Music line and the menu_music volume again, but nothing about Effects. If the effects switch were never saved, or were saved but not applied to sounds in the new session, the test would still be green. The name promises that both settings stay, so this belongs in the same test.

For the volumes I want a small helper beside the existing ones that takes the sound, the whole-number volume and the dump, and matches with a regular expression whose number may not continue. The lookahead rejects a following digit, or a dot or comma followed by a digit, so a dump written with a decimal comma is covered too. With an expected 0, "volume 0" at the end of a line matches as before, while "volume 0.5" and "volume 0,5" now fail; with an expected 1, "volume 10" fails. Comparing whole lines would be stricter still, but it would tie the test to whatever else the dump prints after the volume, and I would have to check that format first. The lookahead only constrains the number itself. It does assume whole volumes print as "0" and "1" rather than "0.0", which is probably so but needs confirming on the first run.

After the restart I assert the Effects line with its Spanish label and "No", then call PlayOk again, because an effect sound has to be played before its volume can be read. Checking the label alone would show that the value is saved, not that it mutes anything, so the volume of "ok" must be 0 as well. I take the Music assertions from the dump before that call and a fresh dump after it.

Finally, turning Music back on should still bring menu_music to volume 1 without another restart, and at that point I also assert that Effects is still off, which pins down that the two switches are independent. I do not assert a volume for effects switched back on: these lines establish the restored level only for the music, and guessing it for "ok" would be an unfounded expectation. No existing check goes away; the volume ones only become stricter.

@@ -5,6 +5,7 @@
  * saved rather than what is still in memory.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -40,6 +41,14 @@
 		OpenSettings();
 	}
 
+	/// <summary>
+	/// The dump must list the sound at exactly this volume. Looking for the plain text "volume 0"
+	/// would also accept "volume 0.5", so the number may not go on after the expected digits.
+	/// </summary>
+	static void AssertVolume(string sound, int volume, string screen) {
+		Assert.Matches("sound " + Regex.Escape(sound) + " volume " + volume + @"(?![.,]?\d)", screen);
+	}
+
 	static Text Label(string parent, string name) {
 		// Searching with includeInactive true also finds labels on screens that are hidden. Names
 		// such as Label or Title repeat across screens, so the parent name picks one; First throws
@@ -57,23 +66,31 @@
 		Assert.Contains("Settings/Music: off \"Música\" \"No\"", screen);
 		// The menu music keeps playing but at volume 0, so the switch mutes the sound rather than
 		// stopping it.
-		Assert.Contains("sound menu_music volume 0", screen);
+		AssertVolume("menu_music", 0, screen);
 		Do("set " + Settings + "Effects off");
 		// No effect sound plays on its own here, so PlayOk is called directly to put an "ok" sound
 		// in the dump whose volume can be checked.
 		Controller<AppLogic>.GetInstance().PlayOk();
 		screen = Player.Execute("screen");
 		Assert.Contains("Settings/Effects: off \"Efectos\" \"No\"", screen);
-		Assert.Contains("sound ok volume 0", screen);
+		AssertVolume("ok", 0, screen);
 
-		// After the restart the music must still be off; turning it back on must bring menu_music
-		// to volume 1 without a further restart.
+		// After the restart both switches must still be off.
 		Restart();
 		screen = Player.Execute("screen");
 		Assert.Contains("Settings/Music: off \"Música\" \"No\"", screen);
-		Assert.Contains("sound menu_music volume 0", screen);
+		Assert.Contains("Settings/Effects: off \"Efectos\" \"No\"", screen);
+		AssertVolume("menu_music", 0, screen);
+		// The saved switch must also mute an effect that is played in the new session.
+		Controller<AppLogic>.GetInstance().PlayOk();
+		AssertVolume("ok", 0, Player.Execute("screen"));
+
+		// Turning the music back on must bring menu_music to volume 1 without a further restart,
+		// and must leave the effects off.
 		Do("set " + Settings + "Music on");
-		Assert.Contains("sound menu_music volume 1", Player.Execute("screen"));
+		screen = Player.Execute("screen");
+		AssertVolume("menu_music", 1, screen);
+		Assert.Contains("Settings/Effects: off \"Efectos\" \"No\"", screen);
 	}
 
 	[Fact]
